The context-menu tests only ever check that items are enabled when rows are checked or selected. Nothing confirms that the kill, end, info and clear items are off when nothing is picked. A regression there could let the user fire actions on no rows unnoticed. Cover the disabled state too.

The tests read `Enabled` only to assert that it is true. `endCheckedMenu` is checked after two rows are checked, `clearSelectionMenu` after a row is selected, `killSelectedMenu` after a row is selected, and `infoMenu` with its neighbours in the Info test. The opposite case is never exercised: a list with rows but none checked or selected. If the menu's opening logic stopped disabling those items, every current test would still pass. The only check would be a user clicking Kill on nothing.

I want a separate fact rather than extra asserts inside `CheckedAndSelectedItemsAreKilledOrEnded`. That test already shifts rows as processes exit. Adding a "nothing picked" step there would tangle with its index bookkeeping. A fresh test with one explorer process and `OpenCurrentList(h, 1)` starts from a clean list where no row is checked or selected. I still call `OpenMenu` before reading `Enabled`, as the helper's comment requires, so the menu reflects the current state.

The test has two steps. First, with nothing picked, all six action items must be disabled: kill and end for checked, kill and end for selected, clear and info. Then I check the single row and reopen the menu. That pins down that checking enables `killCheckedMenu` but leaves `killSelectedMenu` off, so the checked and selected groups are driven by separate state. For one row, before any change the expected states are false for every item. After `Items[0].Checked = true` they are true for kill-checked and false for kill-selected. No item is clicked, so the process must still be running at the end. `Assert.False(p.HasExited)` guards against reopening the menu having any side effect. Cleanup of the still-running process is left to the harness's disposal, probably the same way the surviving `first` process in the kill-selected test is handled.

The file's header says results are confirmed through process exit, row count and clipboard. With this test it also relies on the items' enabled state, so that sentence needs to mention it.

@@ -3,7 +3,8 @@
  * waits until the list shows one row per process, then opens ctxMenuStripListview over the list
  * and clicks its items by name. The check items reshape the rows' Checked flags, while the kill,
  * end and info items act on the checked or selected rows. The tests confirm the results through
- * process exit, the row count and the clipboard. Rows disappear as their processes end, so row
+ * process exit, the row count, the clipboard and which items the menu enables. Rows disappear as
+ * their processes end, so row
  * indexes shift between steps.
  */
 using System.Diagnostics;
@@ -99,6 +100,30 @@
     }
 
     [Fact]
+    public void ActionItemsAreDisabledWithoutCheckedOrSelectedRows() {
+      using (FormHarness h = new FormHarness()) {
+        Process p = FormHarness.StartExplorer();
+        ListView list = OpenCurrentList(h, 1);
+        // No row is checked or selected yet, so nothing may be acted on.
+        OpenMenu(h, list);
+        Assert.False(h.Get<ToolStripMenuItem>("killCheckedMenu").Enabled);
+        Assert.False(h.Get<ToolStripMenuItem>("endCheckedMenu").Enabled);
+        Assert.False(h.Get<ToolStripMenuItem>("killSelectedMenu").Enabled);
+        Assert.False(h.Get<ToolStripMenuItem>("endSelectedMenu").Enabled);
+        Assert.False(h.Get<ToolStripMenuItem>("clearSelectionMenu").Enabled);
+        Assert.False(h.Get<ToolStripMenuItem>("infoMenu").Enabled);
+
+        // A check alone enables the checked actions while the selected ones stay off.
+        list.Items[0].Checked = true;
+        OpenMenu(h, list);
+        Assert.True(h.Get<ToolStripMenuItem>("killCheckedMenu").Enabled);
+        Assert.False(h.Get<ToolStripMenuItem>("killSelectedMenu").Enabled);
+        // Nothing was clicked, so the process must still run.
+        Assert.False(p.HasExited);
+      }
+    }
+
+    [Fact]
     public void InfoShowsTheSelectedRowCutToMaxCharacterAndCopyCopiesItWhole() {
       // A cap of 20 characters cuts the Info drop-down text, while the copy is checked to hold the
       // full command line.
